The LocationLoader tests only cover the case where LoadAtStartUp is switched on. Nothing checks what the loader does when that flag is off, even though it is a serialized option that scenes can set either way. A loader that ignored the flag and read its file on activation anyway would pass every test we have. I want a case showing that a loader with LoadAtStartUp off can be activated and run for a few frames without broadcasting the loadedFile event. The existing start-up test should keep every check it makes today.

The one loader test builds its LocationLoader inline. It writes Locations to locations.json under dataPath and creates the component with Make. It then sets four private fields by name: path to "$PERSISTENT/locations.json", eventer to an EventPicker on configChannel with loadedFile, extension to "file", and LoadAtStartUp to true. Next it registers a counting listener, activates the object and runs three frames. It expects exactly one loadedFile event, and then checks the keys, the picture name, the blip position and the detection ranges.

So only the true value of LoadAtStartUp is ever exercised. The field is private and set through Set, so it is a serialized option on the component, and the false setting is just as real for a scene. The test as written cannot tell "loads because the flag is on" from "loads whenever it is activated". If start-up loading ignored the flag, or read a default instead of the field, the suite would stay green.

I want a second case that differs from the first only in that one field. Copying the six setup lines into it would leave two blocks to keep in step whenever the loader's fields change. That is why I pull the file writing and field setting into a private helper, MakeLoader(bool loadAtStartUp), which returns the still-inactive loader. The existing test then calls MakeLoader(true) and keeps its listener, activation, three frames and every assertion exactly as now. The new test calls MakeLoader(false). The "$PERSISTENT must resolve to dataPath" comment moves into the helper along with the line it explains.

I thought about passing the listener counter through the helper as well. A lambda capturing a local is already how the existing test counts, though, and each test wanting its own counter reads more plainly. So both tests register their own listener with EventHandler.AddListener on configChannel and loadedFile, just as today. The helper also writes the file in both cases. That matters for the negative test: with the file present, a silent loader shows that the flag held it back, not that the file was missing.

The new test activates the loader, runs the same EngineHost.Frames(3) that the positive test treats as enough for the start-up load, and asserts that the counter is 0. Using the same frame count keeps the two cases symmetric. If three frames are enough to see the event when the flag is true, they are enough to see its absence when the flag is false.

Take the same Locations content in both runs. Today, with LoadAtStartUp true, activation plus three frames gives loaded == 1 and keys "0xaaa" and "0xbbb". That is unchanged, because MakeLoader(true) sets the same fields to the same values. With LoadAtStartUp false, a loader that honours the flag leaves loaded at 0 after the three frames. One that reads its file on activation regardless would push loaded to 1, and the new assertion would fail.

I deliberately leave out any check on GetObjects or GetObject for the silent loader. What they return before a load, whether an empty dictionary, null or an exception, is probably not pinned down anywhere, and I do not want to fix that behaviour in a test by accident. The event count is the observable contract the positive test already relies on, so it is the right thing to negate. The Locations constant stays exactly as it is, since the onboarding tests write it to their own file and depend on its content.

Two comments need updating so they stay true. The class header says "The last has a LocationLoader read a locations file…", which no longer describes two loader tests. The summary on Locations says "the loader test checks how both are stored", and only the start-up test does that, so I name that one. Nothing a caller of this class uses changes: Locations and Content keep their names and values, and the existing test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks the basic building blocks on simulated frames. One test fades a button's text color from
  * red back to its default. Another shuffles a list in place, and a third parses a content JSON
- * into a DataHolder. The last has a LocationLoader read a locations file from the persistent data
- * folder and broadcast one config event. Each test builds objects with the SceneTest helpers, sets
+ * into a DataHolder. The last two use a LocationLoader over a locations file in the persistent
+ * data folder: one reads it and broadcasts one config event, the other turns LoadAtStartUp off and
+ * checks that no config event is broadcast. Each test builds objects with the SceneTest helpers, sets
  * private fields by name, then activates them so their start-up code runs on the next frame.
  */
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Two locations: the first uuid is upper case and the second has a fractional range of
-        /// 2.4, and the loader test checks how both are stored.
+        /// 2.4, and the loader test that loads at start-up checks how both are stored.
         /// </summary>
         public const string Locations = @"[
             { ""uuid"": ""0xAAA"", ""quaternion"": { ""x"": 0, ""y"": 0.7071, ""z"": 0, ""w"": 0.7071 }, ""contentType"": ""1101"",
@@ -91,8 +92,11 @@
             { ""uuid"": ""0xbbb"", ""quaternion"": { ""x"": 0, ""y"": 0, ""z"": 0, ""w"": 1 }, ""contentType"": ""0100"",
               ""pictureName"": ""yard"", ""attachedURL"": ""http://x/b.json"", ""range"": 2.4, ""blipPosition"": { ""x"": 0, ""y"": 0, ""z"": 1 } } ]";
 
-        [Fact]
-        public void LocationLoaderLoadsAPersistentFileAndBroadcastsLoadedFile()
+        /// <summary>
+        /// Writes Locations to the persistent data folder and builds an inactive LocationLoader that
+        /// reads it as a file and broadcasts loadedFile on the config channel.
+        /// </summary>
+        private LocationLoader MakeLoader(bool loadAtStartUp)
         {
             File.WriteAllText(Path.Combine(dataPath, "locations.json"), Locations);
             var loader = Make("Loader", null, typeof(LocationLoader)).GetComponent<LocationLoader>();
@@ -100,7 +104,14 @@
             Set(loader, "path", "$PERSISTENT/locations.json");
             Set(loader, "eventer", new EventPicker { channel = eventChannels.configChannel, configEvent = configChannelEvents.loadedFile });
             Set(loader, "extension", "file");
-            Set(loader, "LoadAtStartUp", true);
+            Set(loader, "LoadAtStartUp", loadAtStartUp);
+            return loader;
+        }
+
+        [Fact]
+        public void LocationLoaderLoadsAPersistentFileAndBroadcastsLoadedFile()
+        {
+            var loader = MakeLoader(true);
             int loaded = 0;
             EventHandler.AddListener(eventChannels.configChannel, configChannelEvents.loadedFile, e => loaded++);
 
@@ -119,5 +130,20 @@
             Assert.Equal(3f, a.detectionRange);
             Assert.Equal(2f, loader.GetObject("0xbbb").detectionRange);
         }
+
+        [Fact]
+        public void LocationLoaderWithoutLoadAtStartUpStaysSilent()
+        {
+            var loader = MakeLoader(false);
+            int loaded = 0;
+            EventHandler.AddListener(eventChannels.configChannel, configChannelEvents.loadedFile, e => loaded++);
+
+            loader.gameObject.SetActive(true);
+            // The file is in place, but with LoadAtStartUp off the same three frames must pass
+            // without the loader reading it, so no loadedFile event reaches the listener.
+            EngineHost.Frames(3);
+
+            Assert.Equal(0, loaded);
+        }
     }
 }
